Picking the language only works for a handful of exact culture names. Any German name other than "de-DE" in some casing gets the English texts. That includes the neutral "de", the regional "de-AT" and "de-CH", and POSIX-style names such as "de_DE" or "de_DE.UTF-8". The same goes for a name with stray surrounding whitespace. Users in Austria or Switzerland, or on systems that report a neutral or underscore-style locale, therefore see an English interface even though German texts exist. Any German culture name should select German, and the other recognised languages should be matched by language in the same way. Names that are already recognised today must keep their current result.

Today SetCulture lowers its argument with ToLowerInvariant and switches on the whole result. Only five exact strings have a case: "de-de", "it-it", "es-es", "fr-fr" and "pt-pt". Everything else falls to the default and stores Priority.Lowest. Every getter in the class has either a case for Priority.Low plus a default, or only a default. So in practice the whole language choice comes down to one question: did the argument lower to exactly "de-de"?

That is far narrower than "is this German". The neutral culture "de", which a user or a configuration file is quite likely to give, lowers to "de". That has no case, so the result is English. "de-AT" and "de-CH" are real, common German cultures, and they also get English. A name taken from a POSIX-style environment arrives as "de_DE" or "de_DE.UTF-8". The underscore never matches the hyphen in "de-de", so these also give English. A value read from a settings file with a trailing newline or space, such as "de-DE ", does not match either. The existing comment on SetCulture even spells out that "de" and "de-AT" select Priority.Lowest, so this is documented behaviour and not an accident hidden somewhere. It is still the wrong behaviour for a class whose whole job is to pick German when German is wanted.

The cause is that the switch compares the full culture name when only the language matters. None of the German strings in the getters use regional wording, so there is nothing that would differ between Germany, Austria and Switzerland. One German text set serves them all. The right key is the language part of the name, which is the piece before the first hyphen.

The same holds for the other four mappings. "it-IT" stores Priority.Normal today, but "it-CH" or plain "it" store Priority.Lowest. No getter tells Normal and Lowest apart, so the visible text is English either way. Still, it is inconsistent that the stored value depends on the region. If Italian texts are ever added, they would reach only Italy. Matching the language part for all five keeps the mapping uniform and costs nothing extra.

My plan is to normalise the name first and then switch on its language part. Normalising means trimming surrounding whitespace, reading underscores as hyphens, and lowering with ToLowerInvariant as the code already does. I put the normalisation and the extraction into two small private static helpers next to SetCulture. That keeps the switch itself as readable as it is now. The helpers sit in a static class, so they follow the file's existing style of static members without an explicit private modifier, like the currentLanguage field.

I consider keeping the five exact full-name cases and adding more of them: "de-at", "de-ch", "de-lu", "de-li", "de-be", "de", and so on. That grows without end, and it still misses "de_DE.UTF-8", "de-Latn-DE" and names with whitespace. The language-part match covers all of those with one rule. Every full name that works today, like "de-de" or "it-it", reduces to its language part and lands on the same value as before.

I also want the three-letter ISO 639-2 codes to count. "deu" and "ger" map to German, "ita" to Italian, "spa" to Spanish, "fra" and "fre" to French, and "por" to Portuguese. Some systems and user settings give these instead of the two-letter codes. Adding them as extra case labels on the existing branches is cheap and stays within the same idea of matching by language.

Here is one example under both versions. With the argument "de-AT", the present code lowers it to "de-at". No case matches, so currentLanguage becomes Priority.Lowest and ModelLabel returns "Model:". Under the new code, normalisation gives "de-at" and the language part is "de". That selects Priority.Low, so ModelLabel returns "Modell:" and FailedLabel returns "verletzt". A second example is " de_DE.UTF-8 ". Today it lowers to " de_de.utf-8 " with the spaces kept, falls to the default, and gives English. After normalisation it becomes "de-de.utf-8" with language part "de", which gives German.

There are several edge cases to decide. An empty string goes to Priority.Lowest today. It still does, because trimming and splitting "" leaves "", which has no case. A name that starts with a hyphen, like "-de", has an empty language part and also goes to English. I think that is right, since it names no language. "de-" gives "de" and so German. A name that happens to start with a recognised code but is not a culture, like "german", has the language part "german", which is not listed and so stays English. "en-US" gives "en" and English, exactly as before.

Null needs a decision too. The current doc comment promises that a null argument throws NullReferenceException and leaves currentLanguage unchanged. I keep that contract. The first call on the argument is now Trim inside the normalisation helper. It throws before the switch runs, so nothing is assigned. I update the comment to name Trim instead of ToLowerInvariant, and I do not add a null guard, because that would change an exception callers might rely on.

Some visible changes come with this, and the comments must say so. "de-AT", "de-CH", "de", "de_DE" and padded names now give German where they gave English. "pt-BR", "fr-CA", "es-MX" and "it-CH" now store the value of their language instead of Priority.Lowest. Every getter still sends those values to the default branch, so their text remains English and nothing a caller reads changes for them. Calling SetCulture again still overwrites the earlier choice, because every branch assigns currentLanguage.

Four comments become false or incomplete and need mending. The class header says SetCulture maps a culture name to a Priority value; it should say it maps the language part of the name. The doc comment on SystemParametersLabel lists "it-IT, es-ES, fr-FR, pt-PT" as the values that reach the default branch. Now any Italian, Spanish, French or Portuguese name does, so I reword it to speak of those languages with a few example names. The doc comment on SetCulture and the traced example inside its switch describe exact full-name matching and the "de-AT" to English result. I rewrite both to describe the normalisation and the language-part rule, and I use "it-CH" for the traced example so that it shows the new behaviour.

The static methods on the uses side only read properties, so none of them need to change. The place that calls SetCulture passes a string, and that still compiles and behaves the same for the five names it could usefully pass before.

A test should pin down the following. "de-DE", "DE-de", "de", "de-AT", "de-CH", "de_DE", "de_DE.UTF-8", " de-DE " and "deu" all make ModelLabel return "Modell:". "en-US", "", "-de", "nl-NL" and "german" make it return "Model:". A German choice followed by SetCulture("en-GB") returns to English. SetCulture(null) throws NullReferenceException and leaves a previously chosen German in place. "it-IT" and "it-CH" both give "Model:". Finally, the texts of VerticalAngleLabel and PinpointLabel stay the same whatever the argument.

@@ -1,7 +1,8 @@
 /*
  * Supplies the program's user-facing texts (labels, pass/fail results, warnings and hints) in
- * German or English, chosen by one shared static field. SetCulture maps a culture name to a
- * Priority value and stores it in currentLanguage. Every property getter switches on that field
+ * German or English, chosen by one shared static field. SetCulture maps the language part of a
+ * culture name (so "de", "de-DE", "de-AT" and "de_CH" all count as German) to a Priority value
+ * and stores it in currentLanguage. Every property getter switches on that field
  * each time it is read and returns the German text for Priority.Low and the English text for any
  * other value. Because the language is read at each access, SetCulture has to run before texts are
  * fetched, and strings already handed out keep the language that was active when they were read.
@@ -21,8 +22,9 @@
 
         /// <summary>
         /// Priority.Low is the only case that any getter in this class handles. The values that
-        /// SetCulture stores for it-IT, es-ES, fr-FR, pt-PT and unknown cultures therefore all
-        /// reach the default branch and get the English text.
+        /// SetCulture stores for Italian, Spanish, French and Portuguese culture names (it-IT, es,
+        /// fr-CH, pt-BR and the like) and for unknown cultures therefore all reach the default
+        /// branch and get the English text.
         /// </summary>
         internal static string SystemParametersLabel
         {
@@ -614,38 +616,48 @@
         }
 
         /// <summary>
-        /// Maps a culture name to a Priority value. ToLowerInvariant makes the match
-        /// case-insensitive, but otherwise the name must match exactly: "DE-de" becomes "de-de" and
-        /// selects Priority.Low (German), while "de" or "de-AT" fall to the default and select
-        /// Priority.Lowest (English). A null argument throws NullReferenceException at
-        /// ToLowerInvariant and leaves currentLanguage unchanged.
+        /// Maps a culture name to a Priority value by its language part. The name is trimmed,
+        /// underscores are read as hyphens and the result is lowered with ToLowerInvariant, so
+        /// " DE_de " is treated like "de-de". Only the part before the first hyphen decides: "de",
+        /// "de-DE", "de-AT", "de-CH", "de-Latn-DE" and "de_DE.UTF-8" all select Priority.Low
+        /// (German), and the three-letter codes "deu" and "ger" do as well. Names whose language is
+        /// not listed, such as "en-US", "nl-NL" or "", select Priority.Lowest (English). A null
+        /// argument throws NullReferenceException at Trim and leaves currentLanguage unchanged.
         /// </summary>
         internal static void SetCulture(string culture)
         {
-            switch (culture.ToLowerInvariant())
+            switch (LanguagePart(NormalizeCultureName(culture)))
             {
                 // This is the only mapping whose stored value the getters tell apart from the
-                // rest.
-                case "de-de":
+                // rest. Every German region shares it, since the German texts here use no
+                // regional wording.
+                case "de":
+                case "deu":
+                case "ger":
                     currentLanguage = Priority.Low;
                     return;
-                // Traced example: "it-IT" becomes "it-it" and stores Priority.Normal. ModelLabel
-                // has no case for Normal, so it returns "Model:", the same text that
-                // Priority.Lowest gives. The same holds for the es-ES, fr-FR and pt-PT branches
-                // below.
-                case "it-it":
+                // Traced example: "it-CH" becomes "it-ch", whose language part "it" stores
+                // Priority.Normal. ModelLabel has no case for Normal, so it returns "Model:", the
+                // same text that Priority.Lowest gives. The same holds for the Spanish, French and
+                // Portuguese branches below.
+                case "it":
+                case "ita":
                     currentLanguage = Priority.Normal;
                     return;
-                case "es-es":
+                case "es":
+                case "spa":
                     currentLanguage = Priority.High;
                     return;
-                case "fr-fr":
+                case "fr":
+                case "fra":
+                case "fre":
                     currentLanguage = Priority.Higher;
                     return;
-                case "pt-pt":
+                case "pt":
+                case "por":
                     currentLanguage = Priority.Highest;
                     return;
-                // Any culture not listed lands here and replaces an earlier German choice with
+                // Any language not listed lands here and replaces an earlier German choice with
                 // Priority.Lowest, so calling SetCulture again always overwrites the previous
                 // language.
                 default:
@@ -653,5 +665,31 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Brings a culture name into the form that SetCulture compares against: surrounding
+        /// whitespace removed, underscores (as in POSIX-style names such as "de_DE") turned into
+        /// hyphens, and all letters lowered with ToLowerInvariant. A null argument throws
+        /// NullReferenceException at Trim.
+        /// </summary>
+        static string NormalizeCultureName(string culture)
+        {
+            return culture.Trim().Replace('_', '-').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the part of a normalized culture name before its first hyphen, or the whole
+        /// name if it has none: "de-at" gives "de", "de" gives "de", "-de" gives "" and "" gives
+        /// "".
+        /// </summary>
+        static string LanguagePart(string name)
+        {
+            int separator = name.IndexOf('-');
+            if (separator < 0)
+            {
+                return name;
+            }
+            return name.Substring(0, separator);
+        }
     }
 }
